Disconnecting while a connect is still waiting for its reply does not stick. The state goes to DISCONNECTED, and then the late reply moves it back to CONNECTED and ConnectAsync returns true. Overlapping connects interfere too: an older attempt that fails late can tear down the connection a newer one has just made.

A disconnect, or a reported failure or loss, should end the connect in progress: its request is cancelled and ConnectAsync promptly returns false. When connects overlap, only the newest should decide the state, and every waiting caller should get its outcome. Genuine connect errors must still be thrown.

ConnectAsync has one suspension point that matters: it awaits ExecuteAsync with the service's ConnectTimeout, and when that finishes it writes the state from the response alone. Nothing after the await asks whether the connect is still wanted. Anything that happens to the connection while the request is in the air is overwritten by whatever the reply says.

The plainest case is a user who changes their mind. ConnectAsync starts from DISCONNECTED and publishes the connecting event, and 100 ms later DisconnectAsync runs and publishes the disconnected event. The device answers at 300 ms without an exception. Under the present lines SetState(CONNECTED) sees a state that differs, so it publishes a connected event and ConnectAsync returns true. The last word the application hears is that it is connected, straight after it asked not to be.

There is already a field that looks meant for this. connectionResultTask is created on every ConnectAsync call and SetState resolves it to false on DISCONNECTED, but ConnectAsync returns its own true, or throws, without ever consulting it. Each call also overwrites the field, so with two calls in progress the first source is simply dropped. The idea of a pending result that a disconnect can resolve is right; it just has to be connected to the method that waits.

Overlapping calls are the second half of the problem. Say ConnectTimeout is 5000, the first call starts at 0 and the second at 4000, and the second gets a good reply at 4500. The state becomes CONNECTED. At 5000 the first request runs out of time, and its call executes SetState(DISCONNECTED) and throws. A connection confirmed half a second earlier is reported as gone because an obsolete attempt spoke last.

I want one object per attempt instead of a bare result source, holding a cancellation source for its request and the outcome its caller waits for. The field then holds the newest unsettled attempt, and taking that object out of the field is what gives the right to decide. A reply may change the state only if Interlocked.CompareExchange finds its own attempt still there. A disconnect takes whatever is there with Interlocked.Exchange. Only one of them can win, so a late reply finds the field empty or occupied by someone else and leaves the state alone.

A smaller fix would be to check State after the await and ignore the reply unless it is still CONNECTING. That fails in two ways. A disconnect followed quickly by a new connect puts the state back at CONNECTING, so the stale reply would pass the check. And a call made while CONNECTED resends CONNECT without going through CONNECTING, so its legitimate reply would be ignored. Identity of the attempt answers the question that the state value cannot.

When a new call overtakes an old one, the older caller still needs an answer. Returning false to it would be misleading if the device is connected a moment later, and throwing a cancellation would be an error nobody caused. So the new attempt adopts the outcome source of the one it replaces, and both calls end the same way. In the example above, the first request is cancelled at 4000, the good reply at 4500 publishes CONNECTED once, and both calls return true. The cost is that the first caller may wait past its own 5000 ms, up to the limit of the newer request. The adoption happens in a compare-and-swap loop, so if the previous attempt is settled in between, the loop goes round again and starts a fresh outcome.

Cancelling the request needs a way in. ExecuteAsync already builds a token source for a positive timeout, so I give the work to a private overload that also takes a token and links the two. The public signature with its default timeout stays and passes CancellationToken.None, which means a timeout of zero or less from there still sends the request without a token. If ConnectTimeout itself is zero, the connect has no time limit, as now, but it can still be cancelled because the attempt's token is passed.

I do not want the caller's release to depend on how fast the HTTP client reacts to a token. ConnectAsync therefore waits for either the exchange or the outcome, whichever finishes first. On a disconnect the outcome is resolved to false and ConnectAsync can return even if the transport takes its time. The abandoned exchange finishes by itself and nobody acts on its result.

Ordering inside SetState deserves care. The attempt has to be taken before the disconnected event is published, because a listener may well reconnect from that very event. If I took it afterwards, I would kill the listener's new attempt; the present code has that flaw in miniature, since it resolves and clears the result source after publishing. The release of the waiting caller comes after publishing, so that it learns of the disconnect no earlier than listeners do. It sits in a finally block, because a throwing listener would otherwise leave ConnectAsync waiting for an outcome that never arrives. Moving the switch into a small PublishState method keeps that readable.

Errors keep their shape. A failed reply for the current attempt still sets DISCONNECTED first and then surfaces the response's own exception object, or the "Null response" exception when there is no response. They now travel through the outcome, so an overtaken caller receives the same error as the newest one. If a listener throws while the state changes, SettleAsync hands that exception to the outcome as well, so it reaches the callers instead of stranding them.

One more path is a listener that calls DisconnectAsync from inside the connecting event. By the time SetState(CONNECTING) returns, the attempt is already cancelled, and today the CONNECT request goes out regardless. Checking the attempt's token right there returns the outcome without contacting the device. In the other cases the request may already have reached the peer when it is cancelled, and DisconnectAsync still sends nothing, so the device may believe it is connected. That holds today too, and changing it would mean changing the protocol.

I am not putting a lock around the state changes. Between claiming the attempt and writing State there remains a window of a few instructions in which a disconnect on another thread could be overtaken. Closing it would mean publishing events while holding a lock, and a listener that waits on another thread could then deadlock. The window that matters in practice is the whole network round trip, and that one goes away. ConnectionFailed and ConnectionLost also go through SetState, so they end a pending connect in the same way. I accept that, since leaving an attempt alive behind a published disconnect is exactly the confusion I am removing.

A test should hold the reply back, call DisconnectAsync, and check that ConnectAsync returns false before the reply is let go, then release it and check that the state stays DISCONNECTED with no connected event. A second should overlap two calls, let the newer succeed, and expect true from both with exactly one connected event. A third should reconnect from the disconnected event and see that attempt succeed. Finally, a timed-out and a refused connect should each still publish the disconnect before the exception arrives, and a connection without a Device should still return false.

@@ -2,9 +2,10 @@
  * Talks to a peripheral over HTTP: each request is serialized as JSON and POSTed to the device's
  * IP address and port, and the reply is read as a SocketResponse. ConnectAsync sends a
  * CONNECT-tagged request within the service's ConnectTimeout and moves the state from CONNECTING
- * to CONNECTED or DISCONNECTED. SetState publishes one event per actual change and resolves the
- * pending connect result. Send reuses ExecuteAsync with no timeout and rethrows transport errors,
- * while the raw Write overloads are unsupported.
+ * to CONNECTED or DISCONNECTED. Only the newest connect attempt may decide the state, and a change
+ * to DISCONNECTED ends it. SetState publishes one event per actual change. Send reuses
+ * ExecuteAsync with no timeout and rethrows transport errors, while the raw Write overloads are
+ * unsupported.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,10 @@
 		}
 
 		/// <summary>
-		/// Created by ConnectAsync; SetState resolves it true on CONNECTED or false on
-		/// DISCONNECTED, and clears it on any change except to CONNECTING.
+		/// The newest connect attempt that is not settled yet, or null. Whoever takes it out of
+		/// this field, always through Interlocked, decides how the attempt ends.
 		/// </summary>
-		private TaskCompletionSource<bool> connectionResultTask;
+		private ConnectAttempt pendingAttempt;
 
 		private ConnectionState state;
 
@@ -51,11 +52,13 @@
 			State = ConnectionState.DISCONNECTED;
 		}
 
+		/// <summary>Also ends a connect in progress, which then returns false.</summary>
 		public void ConnectionFailed()
 		{
 			SetState(ConnectionState.DISCONNECTED);
 		}
 
+		/// <summary>Also ends a connect in progress, which then returns false.</summary>
 		public void ConnectionLost()
 		{
 			SetState(ConnectionState.DISCONNECTED);
@@ -70,8 +73,33 @@
 				return;
 			}
 
+			// Taken before any event goes out, so that a listener which reconnects from the event
+			// starts an attempt of its own that this change no longer touches.
+			ConnectAttempt abandoned = null;
+			if (state == ConnectionState.DISCONNECTED)
+			{
+				abandoned = Interlocked.Exchange(ref pendingAttempt, null);
+			}
+
 			State = state;
 
+			try
+			{
+				PublishState(state);
+			}
+			finally
+			{
+				// Released after the event, and even if a listener throws.
+				if (abandoned != null)
+				{
+					abandoned.Outcome.TrySetResult(false);
+					abandoned.Request.Cancel();
+				}
+			}
+		}
+
+		private void PublishState(ConnectionState state)
+		{
 			switch (state)
 			{
 				case ConnectionState.CONNECTING:
@@ -81,26 +109,11 @@
 				case ConnectionState.CONNECTED:
 					EventAggregator.Default.Publish<PeripheralConnectedEvent, PeripheralConnectedEventArgs>(
 						new PeripheralConnectedEventArgs(Device));
-					if (connectionResultTask != null)
-					{
-						connectionResultTask.TrySetResult(true);
-					}
 					break;
 				case ConnectionState.DISCONNECTED:
 					EventAggregator.Default.Publish<PeripheralDisconnectedEvent, PeripheralDisconnectedEventArgs>(
 						new PeripheralDisconnectedEventArgs(Device));
-					if (connectionResultTask != null)
-					{
-						connectionResultTask.TrySetResult(false);
-					}
 					break;
-			}
-
-			// Kept while CONNECTING so the later CONNECTED or DISCONNECTED change can still
-			// resolve it.
-			if (state != ConnectionState.CONNECTING)
-			{
-				connectionResultTask = null;
 			}
 		}
 
@@ -126,7 +139,12 @@
 			return Connectivity.Android.NetworkUtility.GetLanIpAddress();
 		}
 
-		public async Task<SocketResponse> ExecuteAsync(SocketRequest socketRequest, int timeout = 0)
+		public Task<SocketResponse> ExecuteAsync(SocketRequest socketRequest, int timeout = 0)
+		{
+			return ExecuteAsync(socketRequest, timeout, CancellationToken.None);
+		}
+
+		private async Task<SocketResponse> ExecuteAsync(SocketRequest socketRequest, int timeout, CancellationToken cancellationToken)
 		{
 			// TypeResolver here and ConnectTimeout in ConnectAsync are read from this concrete
 			// service.
@@ -145,13 +163,20 @@
 
 			try
 			{
-				// A positive timeout is in milliseconds and cancels the request through the token;
-				// zero or less sends the request without a token.
-				if (timeout > 0)
-				{
-					var tokenSource = new CancellationTokenSource(timeout);
-					IRestResponse<SocketResponse> response = await socketConnection.ExecuteAsync<SocketResponse>(request, tokenSource.Token);
-					return response.Data;
+				// A positive timeout is in milliseconds and, like the caller's token, cancels the
+				// request; with neither of them the request is sent without a token.
+				if (timeout > 0 || cancellationToken.CanBeCanceled)
+				{
+					using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+					{
+						if (timeout > 0)
+						{
+							tokenSource.CancelAfter(timeout);
+						}
+
+						IRestResponse<SocketResponse> response = await socketConnection.ExecuteAsync<SocketResponse>(request, tokenSource.Token);
+						return response.Data;
+					}
 				}
 
 				IRestResponse<SocketResponse> response1 = await socketConnection.ExecuteAsync<SocketResponse>(request);
@@ -185,11 +210,24 @@
 
 		public virtual async Task<bool> ConnectAsync()
 		{
-			// A fresh result source is created on every call and replaces any pending one.
-			connectionResultTask = new TaskCompletionSource<bool>();
-
 			if (Device != null)
 			{
+				// A call made while another one is waiting takes over from it: the earlier request
+				// is cancelled, and both calls end with the outcome of this attempt.
+				ConnectAttempt previous;
+				ConnectAttempt attempt;
+				do
+				{
+					previous = pendingAttempt;
+					attempt = new ConnectAttempt(previous);
+				}
+				while (Interlocked.CompareExchange(ref pendingAttempt, attempt, previous) != previous);
+
+				if (previous != null)
+				{
+					previous.Request.Cancel();
+				}
+
 				// CONNECTING is published only when starting from DISCONNECTED; a call while
 				// CONNECTED resends CONNECT with no new event.
 				if (State == ConnectionState.DISCONNECTED)
@@ -197,6 +235,13 @@
 					SetState(ConnectionState.CONNECTING);
 				}
 
+				// A listener of the connecting event may already have ended this attempt; the
+				// device is not contacted then.
+				if (attempt.Request.IsCancellationRequested)
+				{
+					return await attempt.Outcome.Task;
+				}
+
 				var socketRequest = new SocketRequest
 				{
 					Tag = "CONNECT"
@@ -204,30 +249,55 @@
 
 				var service = ServiceProvider.GetService<ISocketService>() as NanoHttpdSocketService;
 
-				var response = await ExecuteAsync(socketRequest, service.ConnectTimeout);
+				// A disconnect resolves the outcome, so the wait ends even if the transport is slow
+				// to react to the cancellation.
+				var exchange = ExecuteAsync(socketRequest, service.ConnectTimeout, attempt.Request.Token);
+				await Task.WhenAny(exchange, attempt.Outcome.Task);
+
+				// The reply counts only while this attempt is still the pending one.
+				if (Interlocked.CompareExchange(ref pendingAttempt, null, attempt) == attempt)
+				{
+					await SettleAsync(attempt, exchange);
+				}
+
+				return await attempt.Outcome.Task;
+			}
+
+			// False means there is no Device, or above, that a disconnect ended the attempt.
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the state according to the reply and resolves the outcome. Every exception goes
+		/// to the outcome, so that no waiting ConnectAsync call is left behind.
+		/// </summary>
+		private async Task SettleAsync(ConnectAttempt attempt, Task<SocketResponse> exchange)
+		{
+			try
+			{
+				var response = await exchange;
 				// Any response without an Exception counts as success, whatever its content.
 				if ((response != null) && (response.Exception == null))
 				{
 					SetState(ConnectionState.CONNECTED);
-					return true;
-				}
-
-				// The state is reset before throwing, so listeners see the disconnect; false is
-				// returned only when there is no Device.
+					attempt.Outcome.TrySetResult(true);
+					return;
+				}
+
+				// The state is reset before the error is handed on, so listeners see the disconnect.
 				SetState(ConnectionState.DISCONNECTED);
-
-				if (response == null)
-				{
-					throw new Exception("Null response");
-				}
-				throw response.Exception;
-			}
-			return false;
+				attempt.Outcome.TrySetException(response == null ? new Exception("Null response") : response.Exception);
+			}
+			catch (Exception ex)
+			{
+				attempt.Outcome.TrySetException(ex);
+			}
 		}
 
 		public virtual async Task<bool> DisconnectAsync()
 		{
-			// Only the local state changes; nothing is sent to the peer.
+			// Only the local state changes and a connect in progress is cancelled; nothing is sent
+			// to the peer.
 			this.SetState(ConnectionState.DISCONNECTED);
 			return true;
 		}
@@ -250,5 +320,20 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// One CONNECT request and the outcome its callers wait for. An attempt that replaces a
+		/// pending one adopts its outcome, so the earlier callers are answered as well.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			public readonly CancellationTokenSource Request = new CancellationTokenSource();
+			public readonly TaskCompletionSource<bool> Outcome;
+
+			public ConnectAttempt(ConnectAttempt previous)
+			{
+				Outcome = previous != null ? previous.Outcome : new TaskCompletionSource<bool>();
+			}
+		}
 	}
 }
